Several of the effect tests check only half of what the player sees on screen. The police-light test confirms the LightOn switch comes back after switching off, but never that LightOff goes away. The car-to-bike swap is checked before the deadline only for the car itself, not its camera or the canvases. The slow-motion test never shows that a plain Player entry leaves the cameras alone. The typing test skips the speech's first letter, never checks Controls1 while typing, and has no in-between text. These on-screen states should be pinned down so display regressions are caught.

Most of these components are UI or presentation toggles: switches shown and hidden, canvases swapped, cameras switched, text typed out. The tests mostly check the state a component moves into. They rarely check the state it should leave behind or keep, so a component that shows both switches, or swaps a canvas early, would still pass.

In the blink-lights test, the only check on the switch after PoliceLightsOff is that LightOn.activeSelf is true. If LightOff stayed visible as well, the player would see both buttons and the test would not notice. Earlier, right after PoliceLightsOn, the test checks LightOff is on and LightOn is off, but nothing checks that this still holds, or that the hooter is still sounding, once fifty frames of blinking have gone by. I want two checks after the loop: the hooter is still playing and the switch still offers LightOff. At the end I add that LightOff is hidden. I also fix the comment, which today lists only LightOn among the things restored.

The player-changer test starts the swap with an Untagged entry and checks at 1.9 s only that carPlayer is active. At 2.1 s it checks the bike, BikeCanvas, car, RccCamera and CarCanvas together, so a component that hid the camera or showed BikeCanvas at once would still pass. At 1.9 s I want RccCamera and CarCanvas still on and bikePlayer and BikeCanvas still off. The test already deactivates the bike and its canvas at the start, so "still off" follows from its own setup. The comment grows to name these states.

The slow-motion test shows that a Player entry keeps Time.timeScale at 1, but only the "slow" entry has any camera checks. The comment promises that only the slow tag swaps rccCamera for switchCamera, and nothing tests the "only". Scenes.Add probably builds its referenced objects active, which is why the player-changer test switches its bike objects off by hand. I do the same here with switchCamera before the first frame, so that "stays off after a Player entry" means something. After the Player entry I assert rccCamera active and switchCamera inactive. The later checks after the slow entry are untouched. They assert switchCamera turns on, which is still a real change from off, so they get stronger rather than weaker.

The typing test is where the timeline needs care. Today it steps one frame and expects "G". Then Play.Run(0.1f) gives "Go", then Play.Run(1.2f) brings the intro to "Go on" with WrittenText still shown at 1.3 s, then 0.3 s more for the final check. I add that the speech shows "H" after the first frame. Its comment already says it is complete ("Hi") at 0.1 s, and the test name says a letter each tenth, so the first frame should show one letter. The hidden-controls check widens to cover both Controls and Controls1, since the end of the test expects both to appear together.

For an in-between text, I split the 1.2 s run into 0.2 s and then 1 s. From the "Go" point, two more tenths add the space and the letter "o", so the intro reads "Go o" with both control sets still hidden. The split keeps the total at 0.1 + 0.2 + 1 = 1.3 s, the same as 0.1 + 1.2 today. So the comment about speech's WrittenText being hidden by 1.3 s and the intro finishing between 1.3 and 1.6 s stays true, and the following assertions see the same moment as before. I use whole tenths for the in-between check because the existing test already relies on Play.Run(0.1f) landing exactly one letter later. Sampling half a tenth would risk landing on a boundary.

I considered a separate test per component for these counterpart states. The setup of each existing test already reaches exactly the moments I need, though, so extra assertions at those points are smaller and keep each behaviour described in one place. No existing check is dropped or loosened. The one rewritten check, Controls alone becoming Controls or Controls1, is strictly stronger.

The rotate test has a similar gap for SwitchMyCamera before 5 s. Its setup does not switch that camera off first, so a "not yet on" check there would depend on an unknown default. I leave it alone.

@@ -93,14 +93,18 @@
         }
         Assert.True(blueSeen);
         Assert.True(redOn >= 3);
-
-        // A second after switching off, both lights are dark, the hooter is silent and LightOn is
-        // shown again.
+        // After the blinking frames the hooter still sounds and the switch still offers LightOff.
+        Assert.True(police.Hooter.isPlaying);
+        Assert.True(police.LightOff.activeSelf && !police.LightOn.activeSelf);
+
+        // A second after switching off, both lights are dark, the hooter is silent, LightOn is
+        // shown again and LightOff is hidden, so exactly one switch is offered.
         police.PoliceLightsOff();
         Play.Run(1f);
         Assert.False(police.redLight.activeSelf || police.blueLight.activeSelf);
         Assert.False(police.Hooter.isPlaying);
         Assert.True(police.LightOn.activeSelf);
+        Assert.False(police.LightOff.activeSelf);
     }
 
     [Fact]
@@ -151,11 +155,14 @@
         PlayerChanger changer = Scenes.Add<PlayerChanger>();
         changer.bikePlayer.SetActive(false);
         changer.BikeCanvas.SetActive(false);
-        // An Untagged entry is enough to start the swap. At 1.9 s the car is still active, and by
-        // 2.1 s the bike and its canvas have replaced the car, its camera and its canvas.
+        // An Untagged entry is enough to start the swap. At 1.9 s the car, its camera and its
+        // canvas are still shown while the bike and its canvas stay hidden, and by 2.1 s the bike
+        // and its canvas have replaced the car, its camera and its canvas.
         Play.Enter(changer, "Untagged");
         Play.Run(1.9f);
         Assert.True(changer.carPlayer.activeSelf);
+        Assert.True(changer.RccCamera.activeSelf && changer.CarCanvas.activeSelf);
+        Assert.False(changer.bikePlayer.activeSelf || changer.BikeCanvas.activeSelf);
         Play.Run(0.2f);
         Assert.True(changer.bikePlayer.activeSelf && changer.BikeCanvas.activeSelf);
         Assert.False(changer.carPlayer.activeSelf || changer.RccCamera.activeSelf || changer.CarCanvas.activeSelf);
@@ -185,11 +192,14 @@
     {
         Play.Mission(1);
         slowMe slow = Scenes.Add<slowMe>();
-        EngineHost.Step(Play.Frame);
-        // A Player entry leaves time at normal speed. Only the "slow" tag halves it and swaps
-        // rccCamera for switchCamera.
+        slow.switchCamera.SetActive(false);
+        EngineHost.Step(Play.Frame);
+        // A Player entry leaves time at normal speed and keeps rccCamera on screen. Only the
+        // "slow" tag halves time and swaps rccCamera for switchCamera.
         Play.Enter(slow, "Player");
         Assert.Equal(1f, Time.timeScale);
+        Assert.True(slow.rccCamera.activeSelf);
+        Assert.False(slow.switchCamera.activeSelf);
         Play.Enter(slow, "slow");
         Assert.Equal(0.5f, Time.timeScale);
         Assert.False(slow.rccCamera.activeSelf);
@@ -204,15 +214,21 @@
         CharacterWriting speech = Scenes.Add<CharacterWriting>();
         intro.gameObject.AddComponent<Text>().text = "Go on";
         speech.gameObject.AddComponent<Text>().text = "Hi";
-        // After one frame the intro shows just "G", with one more letter every 0.1 s, and its
-        // Controls are hidden meanwhile.
+        // After one frame the intro shows just "G" and the speech just "H", with one more letter
+        // every 0.1 s, and both of the intro's control sets are hidden meanwhile.
         EngineHost.Step(Play.Frame);
         Assert.Equal("G", intro.GetComponent<Text>().text);
-        Assert.False(intro.Controls.activeSelf);
+        Assert.Equal("H", speech.GetComponent<Text>().text);
+        Assert.False(intro.Controls.activeSelf || intro.Controls1.activeSelf);
         Play.Run(0.1f);
         Assert.Equal("Go", intro.GetComponent<Text>().text);
         Assert.Equal("Hi", speech.GetComponent<Text>().text);
-        Play.Run(1.2f);
+        // Two more tenths add the space and the next letter, so the text grows through "Go o"
+        // rather than jumping straight to the whole line.
+        Play.Run(0.2f);
+        Assert.Equal("Go o", intro.GetComponent<Text>().text);
+        Assert.False(intro.Controls.activeSelf || intro.Controls1.activeSelf);
+        Play.Run(1f);
         Assert.Equal("Go on", intro.GetComponent<Text>().text);
         Assert.True(intro.WrittenText.activeSelf);
         // The two-letter speech is already complete at 0.1 s and its WrittenText is hidden by 1.3
